An administrator who is not also a local agent gets no keepalive updates for the management chat panels, ManageAgentChatsPanel and ManageInstantMessengerPanel. Their status icons and chat counts stay as they were when the panel was loaded, because the refresh only runs for agents. Administrators should get these updates on every ping whenever such a panel is known to their session, whether or not they are agents. Agents must keep every update they get today, and someone with both roles should not receive the same panel twice. Stale counts mislead the people supervising chats.

KeepAlive builds its script in role sections. GetTreeUpdateFunctionsAgent_ChatChannels is called inside the IsLocalAgent block, and that method serves four panels: AgentChatsPanel, ManageAgentChatsPanel, InstantMessengerPanel and ManageInstantMessengerPanel. Two of those are management panels by name, yet they are reachable only through the agent check. An administrator for whom IsLocalAgent is false skips the whole block, so the test for whether the session knows ManageAgentChatsPanel is never even made. The panel logic is sound; it just sits behind the wrong role.

Take a user with IsSysAdmin true and IsLocalAgent false, whose known trees contain ManageAgentChatsPanel. Under the present lines the agent block is skipped and neither management chat panel contributes anything to the role sections. With the new lines the separate condition is true, the tree name is found, and GetChatChannelUpdateFunction("ManageAgentChatsPanel") is appended. The service is registered by the root master page, so this probably affects any page built on that master while such a panel is open.

The obvious first idea is to move the two management names into the IsSysAdmin block. I don't want that, because a local agent who is not an administrator but has one of those trees in the session gets updates for it today, and would silently lose them. I can't rule out from this code that such agents exist, so the safe condition is IsLocalAgent or IsSysAdmin. Leaving the names in the agent method and repeating them in the admin block is no better: a user with both roles would then have each management tree walked and sent twice per ping.

Widening the existing call to both roles as it stands would be the shortest route, but it would also send AgentChatsPanel and InstantMessengerPanel to administrators who are not agents, if those names are known to their session. Those are the agent's own panels and nothing asks for that to change. So I split along the names: the agent method keeps its two panels, and a new GetTreeUpdateFunctionsManage_ChatChannels takes the two management ones. Each remains guarded by its own knownTrees check, so a session that never loaded a panel still pays nothing for it.

For a user with both roles and all four trees known, the present order is AgentChatsPanel, ManageAgentChatsPanel, InstantMessengerPanel, ManageInstantMessengerPanel. Afterwards the two agent panels come first, then the who's-on and AFK steps, then the two management panels. Each panel still appears exactly once. The statements concern different trees, so the order should not matter to the browser. I put the new step before the admin section rather than after it, so that an exception in the admin ticket or chat counts cannot take the management chat updates away from someone who receives them now.

The new method catches its own exceptions, reports them as a keepalive problem and returns an empty string. That matters more here than usual, because it now runs for users who have never gone through this path: an unexpected failure in one of these trees must not cut off the steps that follow. One side effect is that a failure in a management panel no longer shares a method with the agent's own panels, so the two pairs succeed or fail separately.

What I still have to check is that the chat node counts and status images behave for a user who is not an agent. They probably depend on the node's own context rather than on the caller's role, since administrators can load the panels at all, but it deserves a look with a real administrator account.

Tests should pin down the role combinations with all four trees known. An agent only gets all four panels; an administrator only gets just the two management panels; a user with both gets four, with none repeated; a user with neither gets none. A further case with an administrator whose session knows only ManageInstantMessengerPanel should yield that panel alone, which confirms that the knownTrees checks still apply one by one.

@@ -48,16 +48,23 @@
             try
             {
                 // Agent and admin sections are independent; a user who is both gets the workspace
-                // and the ManagePanel updates.
+                // and the ManagePanel updates. The management chat panels are refreshed for either
+                // role, once, between the two sections.
                 if (UserHelper.ManagementUser.IsLocalAgent)
                 {
                     // Agent functions
                     sb.Append(GetTreeUpdateFunctionsAgent_Tickets(LastUpdateTime));
                     sb.Append(GetTreeUpdateFunctionsAgent_Chats(LastUpdateTime));
+                    // Only the agent's own chat panels; the management ones have their own step below.
                     sb.Append(GetTreeUpdateFunctionsAgent_ChatChannels());
                     sb.Append(GetTreeUpdateFunctionsAgent_WhosOn());
                     sb.Append(GetUpdateFunctionsAgent_AFKStatus());
                 }
+
+                // Not tied to the agent role alone: an admin who is not an agent can have these
+                // panels open too.
+                if (UserHelper.ManagementUser.IsLocalAgent || UserHelper.ManagementUser.IsSysAdmin)
+                    sb.Append(GetTreeUpdateFunctionsManage_ChatChannels());
 
                 if (UserHelper.ManagementUser.IsSysAdmin)
                 {
@@ -232,20 +239,45 @@
                 // We just make sure we can see each tree for safety reasons
                 if (knownTrees.Contains("AgentChatsPanel"))
                     sb.Append(GetChatChannelUpdateFunction("AgentChatsPanel"));
+                if (knownTrees.Contains("InstantMessengerPanel"))
+                    sb.Append(GetChatChannelUpdateFunction("InstantMessengerPanel"));
+
+
+                return sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                // Failures here are reported and swallowed so the rest of the keepalive script
+                // still gets built.
+                ProblemHandler.ReportProblem(ex, "Keepalive problem", true, false);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Creates the update script for the management chat panels, which admins can have open
+        /// without being local agents.
+        /// </summary>
+        /// <returns>script for the panels known to this session, otherwise an empty string</returns>
+        private string GetTreeUpdateFunctionsManage_ChatChannels()
+        {
+            try
+            {
+                // See if the management chat panels need to be updated.
+                List<string> knownTrees = PanelTree.GetKnownTreeNames(Session);
+                StringBuilder sb = new StringBuilder();
+
                 if (knownTrees.Contains("ManageAgentChatsPanel"))
                     sb.Append(GetChatChannelUpdateFunction("ManageAgentChatsPanel"));
-                if (knownTrees.Contains("InstantMessengerPanel"))
-                    sb.Append(GetChatChannelUpdateFunction("InstantMessengerPanel"));
                 if (knownTrees.Contains("ManageInstantMessengerPanel"))
                     sb.Append(GetChatChannelUpdateFunction("ManageInstantMessengerPanel"));
 
-
                 return sb.ToString();
             }
             catch (Exception ex)
             {
-                // Failures here are reported and swallowed so the rest of the keepalive script
-                // still gets built.
+                // Reported and swallowed so the rest of the keepalive script still gets built.
                 ProblemHandler.ReportProblem(ex, "Keepalive problem", true, false);
             }
 
